An object's access rights are stored as separate read and write bits for PreOp, SafeOp and Op, but nothing next to that type answers the question the rest of the program has: may this object be read or written in the state the device is in now? Each caller has to know the bit layout and decide for itself about Init, Boot and Offline, which have no bits. Please make that question answerable from the rights themselves, including which states would allow the access and whether any would. Existing flag names and numeric values must stay as they are.

EtherCATAccess packs six rights into a number: bits 0 to 2 for reading and bits 3 to 5 for writing, each group ordered PreOp, SafeOp, Op. That is a good storage form, but it is not the form in which anyone asks. A caller holds an EthercatState and wants to know whether a read or a write is allowed there. The two vocabularies meet nowhere around the enum, so every caller has to translate a state into a bit on its own.

The SDO entry of DeviceFunction makes the gap sharper. Its three attributes list Op, SafeOp, Boot, PreOp, Init and Offline for every device kind, so the function is offered in six states. The rights only speak about three of them. Being offered the function and being allowed to touch a particular object are therefore different questions, and the comment on SDO does not say so. Someone reading "all" there could easily take it to mean that objects are accessible in all those states.

The combined names invite the same mistake. ReadInAllStates is 0b0000_0111, which means the three states that have bits, not every member of EthercatState. A check written against that name alone gives no hint that Init, Boot and Offline fall outside it. I want the comments to state this plainly, and I want one piece of code that settles what happens in those states.

Take an object with the value 0b0000_1111, which is 15: readable in PreOp, SafeOp and Op, writable in PreOp only. Under the present lines a caller in Op has to pick WriteOp, which is 32, mask it with 15 and get 0. With the new code it asks CanWrite with ecatOP and gets false, asks with ecatPreOP and gets true, because WritePreOp is 8 and is set. GetAccessKind returns ReadOnly for Op and ReadWrite for PreOp, and GetWritableStates returns just ecatPreOP.

That last answer is worth having as its own method. "Not writable now" and "never writable" call for different reactions: in the first case the user can change the state of the device, in the second there is nothing to do. So I provide the lists of readable and writable states, plus IsReadableInAnyState and IsWritableInAnyState, which test a whole group with the existing combined masks. For the value 15, IsWritableInAnyState is true even though Op refuses the write. For 7 it is false.

The central step is a pair of private switches that turn a state into its read right or its write right. A state without a bit yields zero. I prefer this to shifting by a position computed from the state, because EthercatState is declared elsewhere and its numeric values are not something I should lean on. Named cases also keep working if the order of that enum is unrelated to the order of the bits here.

The test for a right must be a comparison of the masked value with zero, and not HasFlag. HasFlag with a zero argument returns true, so an object would appear readable and writable in Init, Boot and Offline, exactly the wrong way round. With the mask, zero and anything is zero, so the comparison gives false without a special branch. I leave a short comment there, since HasFlag looks like the tidier spelling and somebody may be tempted to swap it in.

Higher bits need thought as well. The enum is a UInt16 and only six bits are named, so a value could arrive with bit 6 or above set. Take 0b0111_1111, which is 127. Comparing it for equality with ReadWriteInAllStates, which is 63, says no, although all six rights are present. The new methods only ever look at the bits they ask about, so 127 gives ReadWrite in PreOp, SafeOp and Op, the same as 63. I do not name any further bit: that would change how such values print, and nobody needs it for this question.

I considered putting a name for the empty value into the enum, since the switches return it. That would also change something visible, because the text of a zero value would become a name where it is a number today. Returning default(EtherCATAccess) inside the private helpers gives me what I need without touching the enum's surface. The absence of rights gets a name only in the separate EtherCATAccessKind, as NoAccess.

The other route the code suggests is attributes, as DeviceFunction uses for its states. I could annotate every flag with the state it belongs to and read that back by reflection. For three states and two directions this is more machinery than the problem deserves, and it would hide a simple lookup behind metadata. Extension methods read naturally at the call site and leave the enum a plain number, which matters because the values probably come straight from devices or stored descriptions.

While I am at the masks, I define them through their parts. Today each one is a literal with a comment that proves the sum, such as 8 + 16 + 32 = 56. Writing WriteInAllStates as WritePreOp | WriteSafeOp | WriteOp lets the compiler do that proof, and the new group tests depend on the masks being right. The values remain 7, 56 and 63, so anything already compiled or saved against them keeps its meaning. The description of the bit layout moves from ReadPreOp, where it explained far more than that member, to the enum itself.

Nothing here forces existing callers to change. No member is renamed or renumbered, and the new methods are additions. There is probably some hand-written masking elsewhere that could move over to them later, but that still has to be checked, and I would rather do it separately than tie it to introducing the methods. The name of the new static class and its methods should also be checked for clashes with any existing extension on the same enum.

The state lists are built fresh on each call, always in the order PreOp, SafeOp, Op. That order follows the bits and also the order in which a device climbs to Op, so the first entry is the earliest state in which the access works. Returning a new list keeps the private array out of callers' hands. An object with no rights gives an empty list, not null, so a caller can join or count without a check.

A test should pin the whole table: each of the six single flags against all six states, expecting true in exactly one direction and one state. It should then cover 15 and 127 as above, zero, which must give NoAccess and empty lists everywhere, and 63 in Init, Boot and Offline, which must give NoAccess despite the name of the mask. A last check should fix the numbers 7, 56 and 63, so that a later reshuffle of the flags between the two groups cannot slip through unnoticed.

@@ -43,12 +43,13 @@
 
         /// <summary>
         /// SDO access is listed for every state on every device kind, so it is the one function
-        /// reachable from Offline for all of them.
+        /// reachable from Offline for all of them. Being offered the function does not mean that an
+        /// object can be accessed: that depends on its own rights, see <see cref="EtherCATAccess"/>.
         /// </summary>
         [MotionAxisStates(EthercatState.ecatOP, EthercatState.ecatSafeOP, EthercatState.ecatBoot, EthercatState.ecatPreOP, EthercatState.ecatInit, EthercatState.ecatOffline)]
         [ManualAxisStates(EthercatState.ecatOP, EthercatState.ecatSafeOP, EthercatState.ecatBoot, EthercatState.ecatPreOP, EthercatState.ecatInit, EthercatState.ecatOffline)]
         [IoDeviceStates(EthercatState.ecatOP, EthercatState.ecatSafeOP, EthercatState.ecatBoot, EthercatState.ecatPreOP, EthercatState.ecatInit, EthercatState.ecatOffline)]
-        SDO = 3, // all
+        SDO = 3, // all, but each object has its own rights per state
 
         /// <summary>
         /// Tuning is listed only for motion axes in Op, the same set as Testing.
@@ -101,13 +102,15 @@
 
 
     // Device Access
+    /// <summary>
+    /// The rights of an object per EtherCAT state. Bits 0 to 2 are read rights and bits 3 to 5 are
+    /// write rights, ordered PreOp, SafeOp, Op within each group.
+    /// Init, Boot and Offline have no bits, so no right can ever be given for them.
+    /// Use <see cref="EtherCATAccessRights"/> to ask what is allowed in a certain state.
+    /// </summary>
     [Flags]
     public enum EtherCATAccess : UInt16
     {
-        /// <summary>
-        /// Bits 0 to 2 are read rights and bits 3 to 5 are write rights, ordered PreOp, SafeOp, Op
-        /// within each group; the combined values below depend on that layout.
-        /// </summary>
         ReadPreOp    = 0b0000_0001,
         ReadSafeOp   = 0b0000_0010,
         ReadOp       = 0b0000_0100,
@@ -116,18 +119,136 @@
         WriteOp      = 0b0010_0000,
 
         /// <summary>
-        /// 0b0000_0111 is ReadPreOp | ReadSafeOp | ReadOp (1 + 2 + 4 = 7).
-        /// </summary>
-        ReadInAllStates    = 0b0000_0111,
-        /// <summary>
-        /// 0b0011_1000 is WritePreOp | WriteSafeOp | WriteOp (8 + 16 + 32 = 56).
-        /// </summary>
-        WriteInAllStates   = 0b0011_1000,
-        /// <summary>
-        /// The read and write groups together (7 + 56 = 63); a new flag must use bit 6 or higher or
+        /// The whole read group (0b0000_0111). "All" means the three states that have a bit.
+        /// </summary>
+        ReadInAllStates    = ReadPreOp | ReadSafeOp | ReadOp,
+        /// <summary>
+        /// The whole write group (0b0011_1000). "All" means the three states that have a bit.
+        /// </summary>
+        WriteInAllStates   = WritePreOp | WriteSafeOp | WriteOp,
+        /// <summary>
+        /// The read and write groups together (0b0011_1111); a new flag must use bit 6 or higher or
         /// it would fall inside these masks.
         /// </summary>
-        ReadWriteInAllStates = 0b0011_1111
+        ReadWriteInAllStates = ReadInAllStates | WriteInAllStates
+    }
+
+    /// <summary> What the rights of an object allow in one certain EtherCAT state </summary>
+    public enum EtherCATAccessKind
+    {
+        NoAccess,
+        ReadOnly,
+        WriteOnly,
+        ReadWrite
+    }
+
+    /// <summary>
+    /// Answers what the rights of an object allow in a certain EtherCAT state. Bits that are not
+    /// rights are ignored.
+    /// </summary>
+    public static class EtherCATAccessRights
+    {
+        // The states that have a read and a write bit, in the order of the bits
+        private static readonly EthercatState[] _statesWithRights =
+        {
+            EthercatState.ecatPreOP,
+            EthercatState.ecatSafeOP,
+            EthercatState.ecatOP
+        };
+
+        /// <summary> Check if the object may be read in the given state </summary>
+        /// <returns> Always false for Init, Boot and Offline </returns>
+        public static bool CanRead(this EtherCATAccess access, EthercatState state)
+        {
+            return HasRight(access, GetReadRight(state));
+        }
+
+        /// <summary> Check if the object may be written in the given state </summary>
+        /// <returns> Always false for Init, Boot and Offline </returns>
+        public static bool CanWrite(this EtherCATAccess access, EthercatState state)
+        {
+            return HasRight(access, GetWriteRight(state));
+        }
+
+        /// <summary> Get the read and write rights of the given state as one value </summary>
+        public static EtherCATAccessKind GetAccessKind(this EtherCATAccess access, EthercatState state)
+        {
+            var canRead = access.CanRead(state);
+            var canWrite = access.CanWrite(state);
+
+            if (canRead && canWrite)
+                return EtherCATAccessKind.ReadWrite;
+            if (canRead)
+                return EtherCATAccessKind.ReadOnly;
+            if (canWrite)
+                return EtherCATAccessKind.WriteOnly;
+            return EtherCATAccessKind.NoAccess;
+        }
+
+        /// <summary> Check if there is any state in which the object may be read </summary>
+        public static bool IsReadableInAnyState(this EtherCATAccess access)
+        {
+            return HasRight(access, EtherCATAccess.ReadInAllStates);
+        }
+
+        /// <summary>
+        /// Check if there is any state in which the object may be written. If not, changing the
+        /// state of the device does not help.
+        /// </summary>
+        public static bool IsWritableInAnyState(this EtherCATAccess access)
+        {
+            return HasRight(access, EtherCATAccess.WriteInAllStates);
+        }
+
+        /// <summary> Get the states in which the object may be read </summary>
+        /// <returns> Ordered PreOp, SafeOp, Op; empty if there is none </returns>
+        public static IReadOnlyList<EthercatState> GetReadableStates(this EtherCATAccess access)
+        {
+            return _statesWithRights.Where(state => access.CanRead(state)).ToList();
+        }
+
+        /// <summary> Get the states in which the object may be written </summary>
+        /// <returns> Ordered PreOp, SafeOp, Op; empty if there is none </returns>
+        public static IReadOnlyList<EthercatState> GetWritableStates(this EtherCATAccess access)
+        {
+            return _statesWithRights.Where(state => access.CanWrite(state)).ToList();
+        }
+
+        // Not HasFlag: it returns true for an empty right, which is what states without bits have
+        private static bool HasRight(EtherCATAccess access, EtherCATAccess right)
+        {
+            return (access & right) != 0;
+        }
+
+        private static EtherCATAccess GetReadRight(EthercatState state)
+        {
+            switch (state)
+            {
+                case EthercatState.ecatPreOP:
+                    return EtherCATAccess.ReadPreOp;
+                case EthercatState.ecatSafeOP:
+                    return EtherCATAccess.ReadSafeOp;
+                case EthercatState.ecatOP:
+                    return EtherCATAccess.ReadOp;
+                default:
+                    return default(EtherCATAccess); // Init, Boot, Offline
+            }
+        }
+
+        private static EtherCATAccess GetWriteRight(EthercatState state)
+        {
+            switch (state)
+            {
+                case EthercatState.ecatPreOP:
+                    return EtherCATAccess.WritePreOp;
+                case EthercatState.ecatSafeOP:
+                    return EtherCATAccess.WriteSafeOp;
+                case EthercatState.ecatOP:
+                    return EtherCATAccess.WriteOp;
+                default:
+                    return default(EtherCATAccess); // Init, Boot, Offline
+            }
+        }
     }
 
     // Device State
